The list page shell has seven slots (title, header, subtitle, filter chips, toolbar, page content, footer), but nothing outside the control can tell which of them are filled. A page that leaves the toolbar or footer empty still gets that region's spacing, and styles have no clean way to collapse it. I want the shell to report which slots hold content through pseudo-classes: `:has-title`, `:has-header`, `:has-subtitle`, `:has-filter-chips`, `:has-toolbar`, `:has-page-content` and `:has-footer`. Styles can then hide or tighten empty regions. A slot set to null or to a blank string counts as empty.

Today the shell is just a bag of styled properties. Title is a `string?` and the six others are `object?`. Each has a plain getter and setter over `GetValue`/`SetValue`, and the constructor only calls `AvaloniaXamlLoader.Load(this)`. The class reacts to nothing when a value changes. The only signal a slot is empty is the property value itself, which a style selector cannot easily test. A region that wraps an empty toolbar or footer keeps its margins, borders and row space, and each page has to work around that with its own visibility bindings.

Avalonia already has a mechanism made for this: pseudo-classes on the control, which selectors can match, such as `ListPageShell:has-footer`. They fit better than adding boolean styled properties like HasFooter. Those would be extra public surface that can be set from outside and drift out of sync. They also fit better than doing null checks in the markup with converters, which puts the same logic in every region. With pseudo-classes the control owns the rule of what counts as empty, and any style, in the shell's own markup or in an app theme, can use it.

The place to keep them in step is an override of `OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)`. It runs whatever the source of the value is: a local set, a binding or a style setter. The properties read through the property system, so that covers every way a slot can be filled. After calling the base method, I compare `change.Property` against each of the seven registered properties and set the matching pseudo-class from `change.NewValue`. The properties are static readonly fields, not constants, so a switch on them does not work, and an if/else chain is the simplest correct form. The names go into private constants next to the property registrations so each appears once.

What counts as content needs a single rule. Null is obviously empty. Title is a string, and the object slots are often given plain strings as well, so an empty or whitespace-only string should also count as empty. Otherwise a binding that yields "" would still reserve a region for nothing. Any other non-null object, whether a control, a data item or an empty panel, counts as content. I do not try to look inside controls. An empty StackPanel is still something the page chose to put there. A small static helper applies the rule, so Title and the object slots behave the same.

For example, with `Footer = "   "` the control today does nothing observable beyond the property change, and a footer region in the markup still takes its space. With the new lines, `HasSlotContent("   ")` is false, so `:has-footer` stays unset and a style keyed on it can collapse the region. With `Toolbar = new Button()`, `:has-toolbar` is set. Setting `Toolbar = null` afterwards raises the change with a null new value, and the pseudo-class is cleared again.

Initial state needs no extra work. All seven properties are registered with no default, so every slot starts as null, and no pseudo-class is present on a new instance, which is correct. If a style supplies a value later, the change notification arrives and the flag follows. Construction with `new ListPageShell()` still loads the markup and has no pseudo-classes, so existing code that only instantiates the control sees no difference.

The public API stays as it is. Property names, types and registrations are unchanged, and nothing is removed, so markup and bindings that set these slots still work. The file's header comment describes what the control exposes, and I extend it to mention the pseudo-classes so it stays accurate. Whether the shell's own markup should start using the new selectors to collapse regions is a separate step. This change only makes that possible.

A test should create the shell and check that `Classes`/pseudo-classes report none of the `:has-*` names. It should then set each slot in turn to a control and check that the matching name appears. Blank and whitespace strings for Title and for an object slot should leave the name absent. Resetting a filled slot to null should remove the name.

@@ -2,7 +2,10 @@
  * Avalonia user control that builds its visuals from its XAML markup and exposes seven styled
  * properties: a string Title and six object slots for header, subtitle, filter chips, toolbar,
  * page content and footer. Because they are styled properties, each can be set from markup, styles
- * or bindings, and changes raise property notifications.
+ * or bindings, and changes raise property notifications. Each slot is also mirrored by a
+ * pseudo-class (:has-title, :has-header, :has-subtitle, :has-filter-chips, :has-toolbar,
+ * :has-page-content, :has-footer) that is set while the slot holds content, so styles can
+ * collapse the regions of empty slots.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,11 +45,45 @@
     public static readonly StyledProperty<object?> FooterProperty =
         AvaloniaProperty.Register<ListPageShell, object?>(nameof(Footer));
 
+    private const string HasTitlePseudoClass = ":has-title";
+    private const string HasHeaderPseudoClass = ":has-header";
+    private const string HasSubtitlePseudoClass = ":has-subtitle";
+    private const string HasFilterChipsPseudoClass = ":has-filter-chips";
+    private const string HasToolbarPseudoClass = ":has-toolbar";
+    private const string HasPageContentPseudoClass = ":has-page-content";
+    private const string HasFooterPseudoClass = ":has-footer";
+
     public ListPageShell()
     {
         // Loads the matching markup for this class in the constructor, so the visual tree exists
         // before the control is used.
         AvaloniaXamlLoader.Load(this);
+    }
+
+    /// <summary>
+    /// Keeps one pseudo-class per slot in step with whether that slot holds content, whatever the
+    /// source of the value (local set, style or binding).
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        var hasContent = HasSlotContent(change.NewValue);
+
+        if (change.Property == TitleProperty)
+            PseudoClasses.Set(HasTitlePseudoClass, hasContent);
+        else if (change.Property == HeaderProperty)
+            PseudoClasses.Set(HasHeaderPseudoClass, hasContent);
+        else if (change.Property == SubtitleProperty)
+            PseudoClasses.Set(HasSubtitlePseudoClass, hasContent);
+        else if (change.Property == FilterChipsProperty)
+            PseudoClasses.Set(HasFilterChipsPseudoClass, hasContent);
+        else if (change.Property == ToolbarProperty)
+            PseudoClasses.Set(HasToolbarPseudoClass, hasContent);
+        else if (change.Property == PageContentProperty)
+            PseudoClasses.Set(HasPageContentPseudoClass, hasContent);
+        else if (change.Property == FooterProperty)
+            PseudoClasses.Set(HasFooterPseudoClass, hasContent);
     }
 
     public string? Title
@@ -92,4 +129,10 @@
         get => GetValue(FooterProperty);
         set => SetValue(FooterProperty, value);
     }
+
+    /// <summary>
+    /// A slot counts as empty when it is null or a blank string; any other object is content.
+    /// </summary>
+    private static bool HasSlotContent(object? value) =>
+        value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null;
 }
